The AVI recorder test only checks one recording length: three frames, against fixed offsets. It never confirms that the file really is an AVI with the expected chunks at those offsets, never looks at the frame size in the main header, and reads whatever file sits at the temp path, so a leftover recording from an earlier run could let it pass. Extend the recorder tests so that a single-frame recording is covered, the RIFF/AVI structure and video stream type are confirmed, and the pixel size of the frames is checked, always against a freshly written file.

The recorder test today is a theory over the two codecs. Each case writes three copies of a 41 by 30 bitmap through `VideoCapture.AddFrame`, expects `Stop` to return 3, then reads the file back. It compares the RIFF size at offset 4 with the file length minus 8, and expects 3 at offset 48 (avih total frames) and at offset 140 (strh length). I am leaving the licence dialog and registration tests as they are. This work only concerns the recording part of the file.

The first weakness is that the frame count is hard-wired. Three appears in the loop bound, in the `Stop` assertion and in both header assertions. A recorder that always wrote 3 into those fields, or one that was off by one in a way that happens to cancel at three, would still pass. A single-frame recording is also a real edge: the header is written once and the frame count patched in on `Stop`, and one frame is the smallest length that must still give a valid file. So I am turning the count into a theory parameter, `frames`, next to the codec. The loop, the `Stop` check and the two header checks then use it, and I add cases for 1 and 3 under both codecs.

The second weakness is that the offsets 48 and 140 are trusted blindly. If the recorder wrote a differently shaped header, say with an extra chunk before `avih`, those reads would land on unrelated integers. The test would then fail with a confusing number, or in an unlucky case pass on garbage. The offsets follow the standard layout: "RIFF" at 0, size at 4, "AVI " at 8, the hdrl LIST from 12, the "avih" tag at 24 with its data starting at 32, so the fifth dword, total frames, is at 48. The 56-byte main header ends at 88. The strl LIST starts there, its "strh" tag sits at 100, the strh data starts at 108 with fccType first, and the ninth dword, dwLength, lands at 140. That matches what the existing assertions already assume. So checking the tags "RIFF", "AVI ", "avih", "strh" and the stream type "vids" at 108 does not assume anything new. It makes explicit the layout the current offsets already rely on, and a failure now says which chunk is out of place.

To read those tags I add a small static helper that returns the four ASCII characters at an offset. It uses `Encoding.ASCII.GetString`, which needs `using System.Text`. That is the only new import. I considered comparing raw bytes instead, but a string comparison gives a readable failure message ("AVI " versus something else), and the helper keeps each check to one line in the same style as the existing offset comments.

I do not check fccHandler at 112. What the recorder writes there for uncompressed video versus Motion JPEG is a codec detail the test has no basis to pin down, and "vids" is the part both codecs must agree on.

Third, the test reads `path` without making sure the file was written by this run. The licence test already deletes its file first so that its final check can only see a file from that test. The recorder test should do the same. Otherwise, if `VideoCapture` silently failed to create the file, `File.ReadAllBytes` would read a good recording left by an earlier run and the test would pass. I delete the file before recording. Because the same codec now runs with two frame counts, I also put the count into the file name, "recording-" + codec + "-" + frames + ".avi". That way two cases never share a file, even if the runner interleaves them.

The frame size is the last gap. The main header carries dwWidth at 64 and dwHeight at 68, right after dwSuggestedBufferSize at 60, and nothing checks them. A separate theory fits better than growing the first one, because size and count vary independently and a size failure should not hide behind a count failure. The new test records one frame of a given size with the uncompressed codec, expects `Stop` to return 1, and reads width and height back. I use 41 by 30, the size the existing test already uses, and 64 by 48. The odd width matters: an uncompressed DIB pads each row to four bytes. The header, though, is in pixels, and a recorder that confused row bytes with pixels would show it on 41 and not on 64. This test deletes its file first too, and names it by size so it does not clash with the frame-count cases.

For an example, take the Motion JPEG case with one frame. Under the present lines that case does not exist, so the single-frame path is never exercised. Under the new lines the file "recording-MotionJpeg-1.avi" is deleted, written with one frame, and must give `Stop` equal to 1, 1 at offset 48, 1 at offset 140, "RIFF" at 0 and "vids" at 108. The RIFF size must still equal the length minus 8. For a 1000-byte file that would read 992, as the existing comment says.

For the uncompressed case with three frames, the present test checks 3, 3, 3 and the RIFF size. The new version checks the same values, now coming from `frames`, plus the five tags. No existing check is dropped or loosened. Every assertion that was there stays in place, with the literal 3 replaced by the parameter that is 3 in that case.

The comment above the `Stop` assertion talks about "three AddFrame calls" and "must give 3". That is no longer true once the count is a parameter, so I reword it to say that `Stop` gives back as many frames as were added. The RIFF size comment stays accurate as it is. The new size test gets its own comment saying that width and height are in pixels taken from the bitmap, so 41 by 30 must read back as 41 and 30.

The test should pin down three things. The header counts follow the number of frames actually added, at both one and three. The chunk layout is the one the fixed offsets assume. The main header reports the bitmap's pixel dimensions. Beyond the deleted files before each run, nothing changes in the program itself, and no public names in the test class change.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using Rhino.Licensing;
 using TELSAFEN;
@@ -83,27 +84,63 @@
         Assert.False(File.Exists(licence));
     }
 
+    /// <summary>Reads the four-character code at the given offset of a RIFF file.</summary>
+    static string FourCC(byte[] riff, int offset)
+    {
+        return Encoding.ASCII.GetString(riff, offset, 4);
+    }
+
     [Theory]
-    [InlineData(VideoCodec.Uncompressed)]
-    [InlineData(VideoCodec.MotionJpeg)]
-    public void RecordingWritesAnAviWithItsFrameCount(VideoCodec codec)
+    [InlineData(VideoCodec.Uncompressed, 3)]
+    [InlineData(VideoCodec.MotionJpeg, 3)]
+    [InlineData(VideoCodec.Uncompressed, 1)]
+    [InlineData(VideoCodec.MotionJpeg, 1)]
+    public void RecordingWritesAnAviWithItsFrameCount(VideoCodec codec, int frames)
     {
-        string path = Path.Combine(Path.GetTempPath(), "recording-" + codec + ".avi");
+        string path = Path.Combine(Path.GetTempPath(), "recording-" + codec + "-" + frames + ".avi");
+        // Deleted first so that the file read below can only be one written by this recording.
+        File.Delete(path);
         VideoCapture capture = new VideoCapture(path, codec);
         using (Bitmap frame = new Bitmap(41, 30))
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < frames; i++)
                 capture.AddFrame(frame);
         }
-        // Stop returns the number of frames written, so three AddFrame calls with the same bitmap
-        // must give 3.
-        Assert.Equal(3, capture.Stop());
+        // Stop returns the number of frames written, so it must give back as many frames as
+        // AddFrame was called with, even when the same bitmap is added each time.
+        Assert.Equal(frames, capture.Stop());
 
         byte[] avi = File.ReadAllBytes(path);
         // The RIFF size counts every byte after the 8-byte tag and size field, so a 1000-byte file
         // must read 992 here.
         Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));    // RIFF size
-        Assert.Equal(3, BitConverter.ToInt32(avi, 48));                 // avih total frames
-        Assert.Equal(3, BitConverter.ToInt32(avi, 140));                // strh length
+        Assert.Equal(frames, BitConverter.ToInt32(avi, 48));            // avih total frames
+        Assert.Equal(frames, BitConverter.ToInt32(avi, 140));           // strh length
+        // The offsets above assume the standard header layout, so its chunk tags must be where
+        // that layout puts them, with a video stream first.
+        Assert.Equal("RIFF", FourCC(avi, 0));
+        Assert.Equal("AVI ", FourCC(avi, 8));
+        Assert.Equal("avih", FourCC(avi, 24));
+        Assert.Equal("strh", FourCC(avi, 100));
+        Assert.Equal("vids", FourCC(avi, 108));                         // strh stream type
+    }
+
+    [Theory]
+    [InlineData(41, 30)]
+    [InlineData(64, 48)]
+    public void RecordingHeaderCarriesTheFrameSize(int width, int height)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "recording-" + width + "x" + height + ".avi");
+        File.Delete(path);
+        VideoCapture capture = new VideoCapture(path, VideoCodec.Uncompressed);
+        using (Bitmap frame = new Bitmap(width, height))
+            capture.AddFrame(frame);
+        Assert.Equal(1, capture.Stop());
+
+        byte[] avi = File.ReadAllBytes(path);
+        // Width and height are in pixels, taken from the bitmap, so 41 by 30 must read back as
+        // 41 and 30 whatever row padding the frame data uses.
+        Assert.Equal(width, BitConverter.ToInt32(avi, 64));             // avih width
+        Assert.Equal(height, BitConverter.ToInt32(avi, 68));            // avih height
     }
 }
